When an installer has a visible feature below a hidden one, the tree loses everything above the hidden level. The visible feature becomes a top-level entry, its visible ancestor is offered as if it had no children, and choosing the lower feature builds an ADDLOCAL value without that ancestor. Visible features should belong to their nearest visible ancestor, however many hidden levels lie between, so that the tree, the leaf list and the arguments agree with the package. Hidden features must stay out of all results. A feature that names itself as its parent should count as top-level.

ResolveFeatures reads every id from the Feature table, parses each one into a Feature, and keeps only those with Visible set. It then builds idToFeautre from that filtered array and links each feature to the id in its Feature_Parent column, but only if idToFeautre contains that id. The comment above the filter states the consequence openly: a visible child of a hidden parent fails the ContainsKey check and remains a root.

That rule is right when nothing visible exists above the hidden parent. It is wrong when a hidden feature merely sits in the middle of a branch. The table still says which visible feature the child ultimately belongs to, but the code stops at the first hidden id and forgets the rest of the path. The cause is that the parent ids are looked up only for the features that survive the filter, so there is nothing left to climb through.

Take a table with three rows: A is visible and has no parent, H is hidden with parent A, and B is visible with parent H. Under the present lines idToFeautre holds A and B. The lookup for B gives "H", ContainsKey returns false, and B keeps a null Parent. A has an empty parent and gets no entry in SubFeatures. So the result is two unrelated roots, although the package describes one branch.

This reaches the callers in two ways. GetFeaturesFromInstallerAsync returns the features that have no sub-features, so today it returns both A and B, and A looks like a choice of its own. CreateFeatureArguments adds the chain from root to feature, and for B that chain is only B, so the result is " ADDLOCAL=B". The documentation of that method promises that a parent is never left out, and in this table the visible parent A is left out.

The fix is to read the parent ids for all rows, hidden ones included, into idToParentId, and to let a small helper climb from each visible feature until it meets an id that is in idToFeautre. For B it starts at "H", which is not a visible feature, moves on to "A", finds it and returns it. B then gets A as its Parent and A gets B in SubFeatures. The leaf list becomes just B, and choosing B gives " ADDLOCAL=A,B".

I considered keeping the hidden features in the array and linking them normally, with a filter at the end. That would leave Parent pointing at an object that is meant to be dropped, and B would no longer count as a root even where nothing visible is above it. GetLeavesInFeatureTree starts from features without a Parent, so such a B would vanish from the walk. Every consumer of Parent and SubFeatures would then need to know about hidden nodes. Resolving the nearest visible ancestor while linking keeps the rest of the class working on a tree that contains only visible features.

H itself stays absent from the returned features and from the argument string, as it is today. CreateFeatureArguments works on Feature objects and matches them by Id, so listing hidden ids would need a place to carry them and a decision about what the command line should say for features the user never sees. That is a separate question. I note in the method's documentation that a hidden level is skipped while the visible feature above it is still listed, so that nobody reads the shorter list as an oversight.

The climb has to end for every table. An empty parent id ends it, and so does an id with no row at all, because the lookup in idToParentId then yields null. Hidden rows that refer to each other in a circle would otherwise loop forever, so the helper keeps a set of visited ids and stops at the first repeat. A circle that contains two or more visible features would still be linked as a circle. Such a table is malformed, and deciding where to break it is not part of this work.

The visited set starts with the feature's own id, which settles one more case. The Feature table allows a row to name itself in Feature_Parent to say that it is a root. Under the present lines such a row X passes the ContainsKey check, becomes its own Parent and lands in its own SubFeatures. It therefore never looks like a root, and GetFullPath would recurse on it without end. With the new helper the first Add fails, the result is null, and X is an ordinary root.

Where no hidden row is involved, the links stay as they are. A direct visible parent is found on the first step, which is the same lookup the ContainsKey check makes now, and the features are visited in the same array order, so children are added to SubFeatures in the same order. The cost is one additional Feature_Parent read for each hidden row. ParseFeature already runs for those rows, so this is small.

One side effect is intended but deserves attention. In the example A stops being a leaf, so anything that treats features without sub-features specially will now treat A as a parent. That probably includes the installed marking later in ResolveFeatures and the independence check, which works on the leaves. This is how a parent with a direct visible child already behaves, so A becomes consistent with other parents. A caller that remembers selected ids may still hold A from an earlier leaf list, and that has to be checked.

Tests should pin down the A, H, B table: B has A as Parent, the leaf list contains only B, and choosing B gives " ADDLOCAL=A,B". A second case should put two hidden rows in a row between A and B and expect the same result. Further cases should cover a hidden parent with nothing visible above it, where B remains a root, a row that is its own parent, and two hidden rows that point at each other. A plain visible parent and child should be asserted as well, to show that the ordinary link is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reads feature definitions out of installer MSI files and turns them into trees of Feature
  * objects for the UI and for building msiexec arguments. ResolveFeatures does the work for every
- * public method. It extracts the installer, reads the Feature table, drops hidden rows, links
- * parents to children, marks installed or blocked features, and attaches older products found
- * through the Upgrade table. The public methods then reshape that result: leaves only, a flat list
+ * public method. It extracts the installer, reads the Feature table, drops hidden rows, links each
+ * remaining feature to its nearest visible ancestor, marks installed or blocked features, and
+ * attaches older products found through the Upgrade table. The public methods then reshape that
+ * result: leaves only, a flat list
  * across installers, an independence check, or an ADDLOCAL string that includes each chosen
  * feature's ancestors.
  */
@@ -52,8 +53,9 @@
         /// <summary>
         /// Each requested feature is matched by Id against allFeatures, and its whole chain from
         /// root to feature is added, so a parent is never left out. With parent A and child B,
-        /// selecting B gives " ADDLOCAL=A,B". An empty selection returns an empty string with no
-        /// property at all.
+        /// selecting B gives " ADDLOCAL=A,B". The result is the same when a hidden feature sits
+        /// between A and B: the hidden one is not listed, but A still is. An empty selection
+        /// returns an empty string with no property at all.
         /// </summary>
         public string CreateFeatureArguments(IEnumerable<Feature> featuresToInstall, IEnumerable<Feature> allFeatures)
         {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Returns only the features that have no sub-features; parents are used for traversal but
-        /// are not returned.
+        /// are not returned. A feature also counts as a parent when its visible descendants are
+        /// separated from it by hidden features.
         /// </summary>
         public async Task<IEnumerable<Feature>> GetFeaturesFromInstallerAsync(InstallationDetails installationDetails, bool allowComponentsToInstallSeparately)
         {
@@ -147,26 +150,29 @@
             {
                 return new Feature[0];
             }
-            // Hidden features are removed before linking, so a visible child of a hidden parent
-            // fails the ContainsKey check below and remains a root.
-            var features = MsiTableHelper.GetTable(path, "Feature", "Feature").Select(x => ParseFeature(installationDetails, path, x, allowComponentsToInstallSeparately))
-                                         .Where(x => x.Visible)
-                                         .ToArray();
+
+            var featureIds = MsiTableHelper.GetTable(path, "Feature", "Feature").ToArray();
+
+            // Hidden features are not returned, but their parent ids are still needed, because the
+            // path from a visible feature to its visible ancestor can pass through them.
+            var idToParentId = featureIds.ToDictionary(x => x, x => MsiTableHelper.GetFeatureAttribute(path, x, "Feature_Parent"));
+            var features = featureIds.Select(x => ParseFeature(installationDetails, path, x, allowComponentsToInstallSeparately))
+                                     .Where(x => x.Visible)
+                                     .ToArray();
 
             var idToFeautre = features.ToDictionary(x => x.Id, x => x);
 
-            // The parent of each visible feature is read from the Feature_Parent column. Both
-            // directions are linked, Parent and SubFeatures, because GetFullPath walks up the tree
-            // and the traversals walk down.
-            foreach (var featureToParent in features.ToDictionary(x => x.Id, x => MsiTableHelper.GetFeatureAttribute(path, x.Id, "Feature_Parent")))
-            {
-                var featureId = featureToParent.Key;
-                var featureParentId = featureToParent.Value;
-
-                if (!string.IsNullOrWhiteSpace(featureParentId) && idToFeautre.ContainsKey(featureParentId))
-                {
-                    idToFeautre[featureId].Parent = idToFeautre[featureParentId];
-                    idToFeautre[featureParentId].SubFeatures.Add(idToFeautre[featureId]);
+            // Each visible feature is linked to its nearest visible ancestor and remains a root if
+            // it has none. Both directions are linked, Parent and SubFeatures, because GetFullPath
+            // walks up the tree and the traversals walk down.
+            foreach (var feature in features)
+            {
+                var parent = FindVisibleAncestor(feature.Id, idToParentId, idToFeautre);
+
+                if (parent != null)
+                {
+                    feature.Parent = parent;
+                    parent.SubFeatures.Add(feature);
                 }
             }
 
@@ -231,8 +237,9 @@
         }
 
         /// <summary>
-        /// Builds the chain recursively from the root down to this feature. Union removes
-        /// duplicates by reference, since Feature does not override Equals.
+        /// Builds the chain recursively from the root down to this feature. It holds visible
+        /// features only, since Parent skips hidden levels. Union removes duplicates by reference,
+        /// since Feature does not override Equals.
         /// </summary>
         private List<Feature> GetFullPath(Feature feature)
         {
@@ -242,6 +249,32 @@
             }
 
             return GetFullPath(feature.Parent).Union(new List<Feature> { feature }).ToList();
+        }
+
+        /// <summary>
+        /// Climbs the Feature_Parent ids from the given feature and returns the first visible
+        /// ancestor, or null if there is none. With visible A, hidden H under A and visible B under
+        /// H, the result for B is A.
+        /// </summary>
+        private Feature FindVisibleAncestor(string featureId, Dictionary<string, string> idToParentId, Dictionary<string, Feature> visibleFeatures)
+        {
+            // The set starts with the feature itself, so a row that names itself as its parent is a
+            // root. It also ends the climb when hidden rows refer to each other in a circle.
+            var visitedIds = new HashSet<string> { featureId };
+            var parentId = idToParentId[featureId];
+
+            while (!string.IsNullOrWhiteSpace(parentId) && visitedIds.Add(parentId))
+            {
+                if (visibleFeatures.TryGetValue(parentId, out var ancestor))
+                {
+                    return ancestor;
+                }
+
+                // A parent id without a row of its own ends the climb.
+                parentId = idToParentId.TryGetValue(parentId, out var nextParentId) ? nextParentId : null;
+            }
+
+            return null;
         }
 
         /// <summary>
